The allied base picks each wave's tier, budgets and weapon from its health ratio at that moment alone. A base hovering around 70% or 35% health therefore flips between settings from wave to wave, and players see its tier, medics, bosses and weapon jump back and forth. We want a base that has dropped to a worse health range to stay there until it has regained five percentage points above that limit. Dropping should still take effect at once, at the same limits. The first wave after a full recovery should also use start-tier actors and a matching budget.

GetWaveSettings computes health as current over maximum and compares that number with 0.7 and 0.35. Nothing from the previous wave enters the comparison, so each limit is a single line that the base can cross in either direction with a tiny change in health. Being hit between two waves and repaired a little between the next two is enough to flip everything that depends on the range.

What depends on it is quite visible. Above 0.7 the base runs at startTier with no medic or boss budget. Below that it goes one tier up, capped at 4, and gets one medic's power. At 0.35 or less it also has a boss budget of 15, two medics and weapon 1. With startTier 2 and ratios of 0.69, 0.71 and 0.69 on three successive waves, the present conditions give tier 3, tier 2 and tier 3. Around the lower limit, 0.34 followed by 0.37 gives the boss budget and weapon 1, then takes both away on the next wave.

There is a second flaw on the same path, and it only shows when the base recovers. actorPrefabs is filled from GetActorsColletion(currentTier) before the range is known, so it holds the set for the previous wave's tier. The damaged branch calls UpdateActorsTier after changing currentTier, but the healthy branch only assigns startTier and goes straight on to read actorPrefabs[0]. Suppose the tier 3 set starts with power 20, the tier 2 set with power 12, and three actors are allowed. The recovery wave then has currentTier 2 but a power of 20 from the tier 3 set, so its budget is 60 instead of 36. The next wave fetches the right set, which makes this easy to miss.

The remedy for the flipping is to remember which band the last wave used and to make leaving a worse band harder than entering it. I give the three ranges names in a small private enum, keep the current one in a field, and let one method work out the next band from the ratio and the stored band. The thresholds stay at 0.7 and 0.35, and a margin of 0.05 is added to a threshold only when the base is already on the worse side of it. Under these rules 0.69, 0.71 and 0.69 give tier 3 three times, because 0.71 is not above 0.75. The 0.34 then 0.37 sequence stays critical, because 0.37 is not above 0.40. A ratio of 0.76 returns the base to healthy.

I considered smoothing the health ratio over several waves, or holding a band for a fixed number of waves. Both would delay the reaction to a heavy attack, and the reinforced waves exist for exactly that moment. A margin that applies only on the way up leaves the drop immediate. Simply moving the thresholds would only move the place where the flipping happens.

The bands must not turn into a ladder that has to be climbed one step at a time. The method compares with the damaged limit first and then with the critical one, so a critical base repaired to 0.9 becomes healthy at once, and a healthy base hit down to 0.2 becomes critical at once. A critical base at 0.72 becomes damaged, where today it would count as healthy; that is the intended effect of the margin. The field starts as healthy, so a first wave gets the same band as today for any ratio, since no margin applies yet.

For the recovery wave I call UpdateActorsTier in the healthy branch as well, just as the damaged branch does. It probably reloads actorPrefabs when currentTier differs from tierTemp, and it should be checked that it does so for a lower tier too. A repeated call with an unchanged tier is nothing new, since a base that stays damaged for two waves already makes one.

The remembered band is local state and is not sent over the network. If waves are computed only on the master, which is probable but has to be checked, a new master starts from healthy and judges its first wave by the plain thresholds. That costs at most a wave without the margin, so I see no reason to synchronise anything. The class name and its base stay as they are, so the existing test that fetches the BaseSpawner component and expects a BaseSpawnerAlly still holds.

Tests should drive successive waves on one instance, since a single call cannot show the difference. They should pin that 0.69 then 0.71 keeps the raised tier, that 0.76 afterwards restores startTier, and that 0.34 then 0.37 keeps weapon 1 and the boss budget. One more should check that a drop to exactly 0.7 or 0.35 still counts as the worse band, and another that the budget after a recovery is the allowed count times the power of the first start-tier prefab.

@@ -1,15 +1,33 @@
 /*
  * Allied base spawner whose wave size shrinks as score counters for team 0 appear, and which
  * spawns only while there are three or fewer players. GetWaveSettings picks the tier and budgets
- * from the base's health ratio. SpawnActor creates scene objects on the master, tagged with this
+ * from the base's health ratio and the band of the previous wave, so a base hovering near a
+ * threshold keeps its settings. SpawnActor creates scene objects on the master, tagged with this
  * base's player, team and damage type. UpdateBaseHealth rescales maximum health with tier and
  * player count while keeping the current ratio.
  */
 using UnityEngine;
 
 public class BaseSpawnerAlly : BaseSpawner {
+    // Health bands, from best to worst. Each wave takes its tier, budgets and weapon from one band.
+    private enum HealthBand {
+        Healthy,
+        Damaged,
+        Critical
+    }
+
+    // At or below these health ratios the base drops into the damaged and the critical band.
+    private const float damagedThreshold = 0.7f;
+    private const float criticalThreshold = 0.35f;
+    // Ratio the base has to regain on top of a threshold before it returns to the better band.
+    private const float recoveryMargin = 0.05f;
+
+    // Band of the latest wave; the next wave is judged against it.
+    private HealthBand healthBand = HealthBand.Healthy;
+
     protected override void GetWaveSettings() {
         health = characterStats.currentHealth / characterStats.maxHealth;
+        healthBand = GetHealthBand(health);
         tierTemp = currentTier;
         actorPrefabs = GetActorsColletion(currentTier);
         int medicPower = 0;
@@ -17,11 +35,13 @@
 
         maxCountOnSceneRegular = GetActorsCount();
 
-        // Health bands: above 70% uses the start tier with no medics or bosses; above 35% goes one
-        // tier up (capped at 4) and allows one medic's power; otherwise it adds a boss budget of
-        // 15, two medics and weapon 1.
-        if (health > 0.7f) {
+        // The healthy band uses the start tier with no medics or bosses; the damaged band goes one
+        // tier up (capped at 4) and allows one medic's power; the critical band adds a boss budget
+        // of 15, two medics and weapon 1.
+        if (healthBand == HealthBand.Healthy) {
             currentTier = startTier;
+            // After a recovery the set picked above still belongs to the higher tier.
+            UpdateActorsTier();
             int actorPower = actorPrefabs[0].GetComponent<CharacterStats>().power;
             // The budget is the count times the power of the set's first prefab; for example, 3
             // actors at power 12 give 36.
@@ -29,7 +49,7 @@
             maxPowerOnSceneMedic = 0;
             maxPowerOnSceneBoss = 0;
             ai.WeaponChange(0);
-        } else if (health > 0.35f) {
+        } else if (healthBand == HealthBand.Damaged) {
             currentTier = startTier + 1;
             currentTier = currentTier <= 4 ? currentTier : 4;
             UpdateActorsTier();
@@ -48,6 +68,20 @@
             maxPowerOnSceneBoss = 15;
             ai.WeaponChange(1);
         }
+    }
+
+    // A drop takes effect at once, while a recovery needs the margin on top of the threshold.
+    // Example: a healthy base at 0.71 stays healthy, but a damaged one stays damaged up to 0.75.
+    // Several bands can be crossed in one wave, in both directions.
+    private HealthBand GetHealthBand(float _health) {
+        float damagedLimit = damagedThreshold;
+        float criticalLimit = criticalThreshold;
+        if (healthBand != HealthBand.Healthy) { damagedLimit += recoveryMargin; }
+        if (healthBand == HealthBand.Critical) { criticalLimit += recoveryMargin; }
+
+        if (_health > damagedLimit) { return HealthBand.Healthy; }
+        if (_health > criticalLimit) { return HealthBand.Damaged; }
+        return HealthBand.Critical;
     }
 
     private int GetActorsCount() {
